RemoveLast on an empty vector silently leaves a count of -1, and SetValue silently writes to a different index when the one given does not fit in 32 bits. Both mistakes should fail at the call with a clear exception, leaving the vector untouched.

RemoveLast subtracts 1 from the int count at the start of the native vector without looking at it first. With a count of 3 that gives 2, which is right, but with a count of 0 it stores -1 and returns normally. SetValue has a similar gap: theInd is a ulong, yet the call casts it to uint, so the upper 32 bits vanish. In both cases the caller gets no signal, and the damage probably shows up later, in code that did nothing wrong.

For RemoveLast I throw InvalidOperationException, because the argument list is empty and it is the state of the vector that is wrong. I ask IsEmpty() rather than repeating the pointer read. Silently ignoring the call would also keep the count valid, but it would hide the caller's error. For SetValue I throw ArgumentOutOfRangeException with the parameter name and the rejected value. I compare only against uint.MaxValue, the largest value the cast preserves. I do not compare theInd with the current count, because Module1.apcl may well accept an index beyond it, and such a check could break calls that work today.

A count of 0 currently becomes -1; with the check it stays 0 and the caller gets the exception, while a count of 1 still becomes 0. An index of 4294967298 currently reaches Module1.apcl as 2; now it is rejected before the native call. An index of 4294967295 equals uint.MaxValue, so it still passes through unchanged, as does every smaller one. The visible difference for callers is therefore limited to these two exceptions. Code that calls RemoveLast on an empty vector and carries on will now have to check first.

The comments on both members describe the unchecked behaviour, so they have to change too. Tests should pin down that RemoveLast on an empty vector throws and leaves the count at 0, and that removing the only element still succeeds. For SetValue they should cover an index of 4294967296, the first value that must be rejected, and check that the exception names theInd.

@@ -66,11 +66,15 @@
         }
 
         /// <summary>
-        /// Only the count changes; the pointer in the last slot stays in the array. On an empty
-        /// vector the count goes from 0 to -1, since nothing is checked.
+        /// Only the count changes; the pointer in the last slot stays in the array. An empty
+        /// vector is left as it is and InvalidOperationException is thrown.
         /// </summary>
         public void RemoveLast()
         {
+            if (this.IsEmpty())
+            {
+                throw new InvalidOperationException("Cannot remove the last element: the vector is empty.");
+            }
             *(int*)this.NativeInstance -= 1;
             global::System.GC.KeepAlive(this);
         }
@@ -115,8 +119,15 @@
         public void SetValue(ulong theInd,
             IntPtr thePnt)
         {
-            // theInd is truncated to uint before the call, so only its low 32 bits reach the
-            // native routine.
+            // The native routine takes a 32-bit index. A larger theInd is rejected here, because
+            // the cast below would drop its high bits and address a different element.
+            if (theInd > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(theInd),
+                    theInd,
+                    "The index must fit in an unsigned 32-bit integer.");
+            }
             global::Module1.apcl(this.NativeInstance, (uint)theInd, thePnt.ToPointer());
             global::System.GC.KeepAlive(this);
         }
